The menu command keys for branches, customers, departments, employees, price lists and projects follow a regular pattern, but that pattern exists only in comments. Code that knows which kind of element is selected still has to spell out its own choice among the Deactivate, Delete, Edit, New and ShowInActive keys, and must remember that price lists cannot be deactivated. Make it possible to ask for each of these keys by element kind, with a clear "no such command" answer for deactivating a price list and an error for an undefined kind. All existing names and values must stay as they are.

The file holds menu command keys as string constants, and its comments say that the main window sets the visibility of these commands from the current selection. For Branch, Customer, Department, Employee and Project the keys come in families: Deactivate, Delete, Edit, New and ShowInActive. PriceList takes part in all of them except Deactivate. That rule is stated precisely, but only in a comment, so no code can use it.

The consequence falls on whoever consumes the keys. A selection is naturally thought of as a kind of element, a customer or a project, while the constants are flat names that merge verb and element. To get from one to the other, a caller has to write its own branching, once for each verb it cares about. Every such copy has to repeat the exception for price lists, and a slip such as pairing the customer case with DeleteDepartment compiles without complaint, because all the constants are plain strings.

I want the mapping to live next to the constants it maps. That takes two things: a way to name the six kinds of element, and one lookup for each of the five verbs. For the first I use a nested enum, MenusLayoutElement, inside UserSettings. For the second I add the static methods GetDeactivateName, GetDeleteName, GetEditName, GetNewName and GetShowInActiveName to MenusLayoutCommandNames, each after its own family or, for Edit, at the end of the run of Edit keys.

The obvious shorter route is to build the key by concatenation, the verb followed by the name of the enum member. It would give the right text today, since each value equals its identifier. But the file insists that the string is the key and that an identifier may be renamed without touching it. Concatenation would tie the key to the spelling of an enum member, and it would happily produce "DeactivatePriceList", a key that does not exist here. Returning the constants themselves keeps a single source for each text and lets the compiler check that every returned name is declared.

I also consider a single method taking both verb and element. It would need a second enum and a nested or combined switch, and the one irregular case would be buried in it. Five small methods read like the families they serve, and a call names its verb directly. The cost is some repetition in the switches, which I accept because each line is trivially checkable against the constants.

Ready-made collections of keys per element are another possibility, for instance all the customer commands together. They suit a caller that shows or hides the whole group at once, but they lose the verb: code that wants to hide only the delete command would have to search the collection. A lookup by verb serves both needs, since a caller can ask for the five names in turn.

Take the price list first. At present, code that has a price list selected and wants its delete command must know to pick DeletePriceList, whose value is "DeletePriceList". With the lookup, GetDeleteName(MenusLayoutElement.PriceList) returns that same constant, so the text is again "DeletePriceList". Asked for the deactivate command, GetDeactivateName(MenusLayoutElement.PriceList) returns null, where today the only hint is the comment that PriceList lacks that key.

Null is deliberate there. A price list is a perfectly valid element, so throwing would punish a legitimate question, and an empty string would look like a key while matching nothing. The summary on GetDeactivateName states the null result, because a caller has to test for it before using it as a key. The other four methods have a key for every defined element and never return null.

An enum variable in C# can hold a number that no member has, for example (MenusLayoutElement)42. Returning null for that would make a programming error indistinguishable from the price list case. The default branch of every switch therefore throws ArgumentOutOfRangeException for the element parameter. The same branch catches a member added to the enum later without a matching case. I write the exception with its System qualifier, which spares an import for this one type.

The enum covers only the six elements named in the family comment. The ShowInActive family is wider: it also has keys for EmployeeActivityTypeAssignment, PriceListItem, ProjectRefEmployee and ProjectTask, and the comment there says these have no New or Delete key. Including them would fill GetNewName and GetDeleteName with null cases and blur the meaning of the enum. They stay reachable through their constants, and the comment above that family says that GetShowInActiveName does not return their keys.

There is no member for "nothing selected" either. Branch is the first member and so has the value zero, which means an uninitialised MenusLayoutElement reads as Branch. A caller with a possibly empty selection should hold a nullable value or skip the lookup. A None member would force an answer from all five methods for a situation in which there is no element to ask about.

Constants and methods differ in one way that deserves a remark. A const is copied into the code that uses it at compile time, as the header already warns, whereas a method call gets the value that this assembly was built with. If a key's text ever changes and a consuming assembly is not rebuilt, that assembly could register an item under the old constant and look it up under the new text. This is no worse than the present hazard between two assemblies, but it can now occur within one, so the header explains the difference.

For existing users nothing moves. Every constant keeps its name, its value and its const nature, so it still works in case labels and attribute arguments. The additions are methods and a type beside the constants, not further fields, so code that might walk the fields of MenusLayoutCommandNames by reflection still meets only strings there. The header's claim that UserSettings contains just one nested type stops being true and has to be reworded along with this.

A test should pin the whole table, since the risk here is a crossed pair and not complicated logic. For each of the six elements and five verbs it should compare the result with the literal text, such as "NewEmployee" for GetNewName with Employee, and expect null only for Deactivate with PriceList. Comparing with literals rather than constants also guards the key texts themselves. One more case per method should pass an undefined enum value and expect ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Holds the keys of the menu commands whose visibility depends on the selection, as string
- * constants in ordinal alphabetical order, each value the same text as its identifier;
- * UserSettings itself only contains the nested MenusLayoutCommandNames. Being const, every value
+ * constants in ordinal alphabetical order, each value the same text as its identifier, and looks
+ * up the keys of the main elements by MenusLayoutElement. UserSettings itself only contains the
+ * nested MenusLayoutElement and MenusLayoutCommandNames. Being const, every value
  * is copied into the code that uses it when that code compiles, so a changed value reaches another
- * assembly only after that assembly is rebuilt.
+ * assembly only after that assembly is rebuilt; the Get methods return the value that this
+ * assembly was built with.
  */
 namespace Prime.CacheProxies
 {
@@ -13,6 +15,20 @@
     public static class UserSettings
     {
         /// <summary>
+        /// Main elements that have their own Delete, Edit, New and ShowInActive command and, except
+        /// for PriceList, a Deactivate command.
+        /// </summary>
+        public enum MenusLayoutElement
+        {
+            Branch,
+            Customer,
+            Department,
+            Employee,
+            PriceList,
+            Project
+        }
+
+        /// <summary>
         /// Names of the menu commands whose visibility the main window sets from the current
         /// selection. Each value is the key under which MainWindow.Init adds the command to the
         /// MenuManager (MenuManager.MenuItems[name]).
@@ -33,19 +49,52 @@
             public const string Close = "Close";
             /// <summary>
             /// Branch, Customer, Department, Employee and Project each have a Deactivate, Delete,
-            /// Edit, New and ShowInActive key; PriceList has all of these but Deactivate.
+            /// Edit, New and ShowInActive key; PriceList has all of these but Deactivate. The Get
+            /// method of each family returns its key for a MenusLayoutElement.
             /// </summary>
             public const string DeactivateBranch = "DeactivateBranch";
             public const string DeactivateCustomer = "DeactivateCustomer";
             public const string DeactivateDepartment = "DeactivateDepartment";
             public const string DeactivateEmployee = "DeactivateEmployee";
             public const string DeactivateProject = "DeactivateProject";
+
+            /// <summary>Key of the element's Deactivate command; null for PriceList, which has none.</summary>
+            public static string GetDeactivateName(MenusLayoutElement element)
+            {
+                switch (element)
+                {
+                    case MenusLayoutElement.Branch: return DeactivateBranch;
+                    case MenusLayoutElement.Customer: return DeactivateCustomer;
+                    case MenusLayoutElement.Department: return DeactivateDepartment;
+                    case MenusLayoutElement.Employee: return DeactivateEmployee;
+                    case MenusLayoutElement.PriceList: return null;
+                    case MenusLayoutElement.Project: return DeactivateProject;
+                    default: throw new System.ArgumentOutOfRangeException("element");
+                }
+            }
+
             public const string DeleteBranch = "DeleteBranch";
             public const string DeleteCustomer = "DeleteCustomer";
             public const string DeleteDepartment = "DeleteDepartment";
             public const string DeleteEmployee = "DeleteEmployee";
             public const string DeletePriceList = "DeletePriceList";
             public const string DeleteProject = "DeleteProject";
+
+            /// <summary>Key of the element's Delete command.</summary>
+            public static string GetDeleteName(MenusLayoutElement element)
+            {
+                switch (element)
+                {
+                    case MenusLayoutElement.Branch: return DeleteBranch;
+                    case MenusLayoutElement.Customer: return DeleteCustomer;
+                    case MenusLayoutElement.Department: return DeleteDepartment;
+                    case MenusLayoutElement.Employee: return DeleteEmployee;
+                    case MenusLayoutElement.PriceList: return DeletePriceList;
+                    case MenusLayoutElement.Project: return DeleteProject;
+                    default: throw new System.ArgumentOutOfRangeException("element");
+                }
+            }
+
             public const string EditAbsenceTypes = "EditAbsenceTypes";
             public const string EditAccountingSpecific = "EditAccountingSpecific";
             public const string EditAccountings = "EditAccountings";
@@ -75,6 +124,22 @@
             public const string EditSettings = "EditSettings";
             public const string EditTeams = "EditTeams";
             public const string EditTimeEntries = "EditTimeEntries";
+
+            /// <summary>Key of the element's Edit command.</summary>
+            public static string GetEditName(MenusLayoutElement element)
+            {
+                switch (element)
+                {
+                    case MenusLayoutElement.Branch: return EditBranch;
+                    case MenusLayoutElement.Customer: return EditCustomer;
+                    case MenusLayoutElement.Department: return EditDepartment;
+                    case MenusLayoutElement.Employee: return EditEmployee;
+                    case MenusLayoutElement.PriceList: return EditPriceList;
+                    case MenusLayoutElement.Project: return EditProject;
+                    default: throw new System.ArgumentOutOfRangeException("element");
+                }
+            }
+
             public const string EmployeeReport = "EmployeeReport";
             public const string EuroFibu = "EuroFibu";
             public const string ExcelQuickReport = "ExcelQuickReport";
@@ -101,6 +166,22 @@
             public const string NewEmployee = "NewEmployee";
             public const string NewPriceList = "NewPriceList";
             public const string NewProject = "NewProject";
+
+            /// <summary>Key of the element's New command.</summary>
+            public static string GetNewName(MenusLayoutElement element)
+            {
+                switch (element)
+                {
+                    case MenusLayoutElement.Branch: return NewBranch;
+                    case MenusLayoutElement.Customer: return NewCustomer;
+                    case MenusLayoutElement.Department: return NewDepartment;
+                    case MenusLayoutElement.Employee: return NewEmployee;
+                    case MenusLayoutElement.PriceList: return NewPriceList;
+                    case MenusLayoutElement.Project: return NewProject;
+                    default: throw new System.ArgumentOutOfRangeException("element");
+                }
+            }
+
             public const string OrganizationReport = "OrganizationReport";
             public const string Primavera = "Primavera";
             public const string ProjectReport = "ProjectReport";
@@ -116,6 +197,7 @@
             /// <summary>
             /// This family also covers sub-items that have no New or Delete key here:
             /// EmployeeActivityTypeAssignment, PriceListItem, ProjectRefEmployee and ProjectTask.
+            /// They are no MenusLayoutElement, so GetShowInActiveName does not return their keys.
             /// </summary>
             public const string ShowInActiveBranch = "ShowInActiveBranch";
             public const string ShowInActiveCustomer = "ShowInActiveCustomer";
@@ -127,6 +209,22 @@
             public const string ShowInActiveProject = "ShowInActiveProject";
             public const string ShowInActiveProjectRefEmployee = "ShowInActiveProjectRefEmployee";
             public const string ShowInActiveProjectTask = "ShowInActiveProjectTask";
+
+            /// <summary>Key of the element's ShowInActive command.</summary>
+            public static string GetShowInActiveName(MenusLayoutElement element)
+            {
+                switch (element)
+                {
+                    case MenusLayoutElement.Branch: return ShowInActiveBranch;
+                    case MenusLayoutElement.Customer: return ShowInActiveCustomer;
+                    case MenusLayoutElement.Department: return ShowInActiveDepartment;
+                    case MenusLayoutElement.Employee: return ShowInActiveEmployee;
+                    case MenusLayoutElement.PriceList: return ShowInActivePriceList;
+                    case MenusLayoutElement.Project: return ShowInActiveProject;
+                    default: throw new System.ArgumentOutOfRangeException("element");
+                }
+            }
+
             public const string ShowRibbon = "ShowRibbon";
             public const string TravelCostSettings = "TravelCostSettings";
         }
